The painting picks one of five bands from the player's distance, but the 6.5 unit range is fixed in code and a band changes the moment its edge is crossed. A player swaying on an edge flips the band back and forth, and each flip restarts the fades and the sound. Let designers set the range per painting and choose how firmly a band is held at its edges. Selecting a painting in the editor should show where bands change. The range must not be settable to zero or below. Paintings left at the defaults must behave as they do today.

Today Update takes the length of the vector between player and painting, divides it by a local maxDistance of 6.5, clamps the result to 0..1, multiplies by 5 and floors it. The resulting index is compared with lastStep, and any difference counts as a change of band. Nothing in that calculation knows which band the painting is already in, so an edge is a single infinitely thin surface.

That is the cause of the flicker. With a range of 6.5 each band is 1.3 units wide, so the edge between bands 1 and 2 lies at 2.6 units. A player drifting between 2.5 and 2.7 units gives about 1.92 and 2.08 after scaling, which floor to 1 and 2. Every small step across flips the index, and the header comment says what each change costs: channel fades and the band's sound. FadeColor opens with PlayAll, so the sound starts again each time.

The second gap is the range itself. Because 6.5 is a local variable, a large painting in a hall and a small one in a corridor must share the same approach distance unless someone changes the script for all of them. The fields around masterAlphaValue are already serialized per component, so a serialized maxDistance with the same 6.5 default fits what is there. A painting that does not touch it keeps bands of 1.3 units.

For the flicker I want hysteresis: the current band is held until the player has gone some way past its edge. A cooldown after each change would also limit repeats, but it would delay a legitimate change when somebody walks briskly through several bands, and a player standing on the edge would still trigger a flip each time the cooldown ran out. A distance margin ties the change to actual movement, which is what this component reacts to.

I express the margin as a share of one band's width rather than in world units. Since the range becomes adjustable, a margin in units could end up wider than a band on a small painting, and then the closest band could never be entered. As a share limited to 0.5 by the Range attribute, it scales with maxDistance. Even at 0.5 the closest band is entered below half a band, 0.65 units with the default range, and the farthest is entered from 4.5 bands, 5.85 units, which is still inside the clamp.

The decision moves into GetBand, which receives the clamped distance measured in bands. If lastStep already names a band, it returns that band while the position is at or above lastStep minus bandHysteresis and below lastStep plus one plus bandHysteresis. Otherwise it floors and clamps as before. Taking the sway from 2.5 to 2.7 units with a share of 0.1, band 1 is held up to 2.1 bands, or 2.73 units, so both positions stay in band 1. Once in band 2, the player has to come below 1.9 bands, about 2.47 units, to return.

The default of 0 has to reproduce the present results exactly, so the bounds matter. The lower comparison is inclusive and the upper one is strict, which matches flooring: a position of exactly 2 belongs to band 2, not band 1. With no margin the held interval is therefore precisely the set of positions that floor to lastStep, and the shortcut returns what the floor would return. Had I used an inclusive upper bound, a player exactly on an edge would behave differently from today.

The first frame needs care because lastStep starts at -1. Without the check for a negative value, a painting with a margin of 0.1 and the player almost on top of it would fall inside the interval around -1 and hand back -1 as a band, which would make the channel index 5. GetBand skips the hold until a real band has been chosen. At the far end, a position of exactly 5 still floors to 5 and is clamped to 4, so that protection moves along with the calculation.

The margin applies only to the edges of the band being held. If the player is teleported from the farthest band to 0.5 units away, the position is about 0.38, far outside the held interval, so the plain floor gives band 0 at once. I think that is right: hysteresis is there to settle small movements, and making a large jump pass through intermediate bands would play sounds for places the player never walked through.

Making the range a setting opens one new hole. The distance is divided by it, and a zero typed into the inspector would give a meaningless quotient, while a negative number would put the player in the closest band at every distance. OnValidate raises anything below 0.1 to 0.1 as the value is typed. It would be possible to guard inside Update instead, but then the inspector would show a number that the painting does not use.

Both settings are hard to judge as bare numbers, so the painting draws its edges when selected. Wire spheres are the honest shape because the distance is measured in all three dimensions. Only the four inner edges are drawn, since nothing changes at maxDistance itself; beyond it the player simply remains in the farthest band. With a margin each edge becomes two spheres, a green one crossed on approach and a yellow one crossed when walking away. I also give the band count a name, because Update, GetBand and the drawing all have to agree on it.

A test should sweep positions from 0 to 5 with no margin and compare every result with the clamped floor, including the exact whole numbers and the limit. With a margin of 0.1 it should hold band 1 at 2.05, move to band 2 at 2.15, stay there at 1.95 and return at 1.85. It should also start from -1 close to the painting and expect band 0. In the editor, the remaining check is that the spheres follow both settings and that zero is refused for the range.

@@ -3,6 +3,8 @@
  * five bands. Each change of band fades one channel of a vector shader property up and the others
  * down, and plays that band's sound. Master alpha fades out on reaching the closest band and back
  * in on leaving it. All of this works on per-renderer material instances collected in Start.
+ * The range covered by the bands and how firmly a band is held at its edges are set per painting.
+ * Selecting the painting draws those edges in the scene view.
  */
 using System.Collections;
 using Obvaria;
@@ -32,6 +34,17 @@
 	[SerializeField]
 	private float masterAlphaValue = 1f;
 
+	[SerializeField]
+	[Tooltip("Distance shared equally by the five bands. Anything beyond it counts as the farthest band.")]
+	private float maxDistance = 6.5f;
+
+	[SerializeField]
+	[Range(0f, 0.5f)]
+	[Tooltip("How far past an edge the player must go before the band changes, as a share of a band's width.")]
+	private float bandHysteresis = 0f;
+
+	const int BandCount = 5;
+
 	int lastStep = -1;
 	void Start()
 	{
@@ -43,20 +56,24 @@
 
 	}
 
+	void OnValidate()
+	{
+		// The player's distance is divided by this, so it has to stay above zero.
+		maxDistance = Mathf.Max(maxDistance, 0.1f);
+	}
+
 	void Update()
 	{
 		var distanceFromPainting = (AssetManager.Player.transform.position - transform.position).magnitude;
-		float maxDistance = 6.5f;
 		float normalizedDist = Mathf.Clamp01(distanceFromPainting / maxDistance);
 
-		// Distance is clamped to 6.5 units and cut into bands of 1.3: 3.9 units gives 0.6, index 3
-		// and channel 1. The clamp catches the exact limit, which would otherwise give 5.
-		int index = Mathf.FloorToInt(normalizedDist * 5);
-		index = Mathf.Clamp(index, 0, 4);
+		// Distance is clamped to maxDistance and cut into equal bands. A range of 6.5 units makes
+		// them 1.3 wide: 3.9 units gives 0.6, index 3 and channel 1.
+		int index = GetBand(normalizedDist * BandCount);
 
 		// The closest band gives channel 4, which matches none of the four vector components, so
 		// every component fades toward 0; audioSources needs five entries for this index.
-		var axis = 4 - index;
+		var axis = BandCount - 1 - index;
 		if (index != lastStep)
 		{
 			if (index == 0 && index < lastStep)
@@ -85,6 +102,26 @@
 		}
 	}
 
+	// position is the clamped distance measured in bands, from 0 to BandCount. The current band is
+	// held until position is past one of its edges by bandHysteresis.
+	private int GetBand(float position)
+	{
+		// lastStep is -1 until a first band has been chosen, so there is nothing to hold yet.
+		if (lastStep >= 0)
+		{
+			float lower = lastStep - bandHysteresis;
+			float upper = lastStep + 1 + bandHysteresis;
+
+			if (position >= lower && position < upper)
+			{
+				return lastStep;
+			}
+		}
+
+		// The clamp catches the exact limit, which would otherwise give 5.
+		return Mathf.Clamp(Mathf.FloorToInt(position), 0, BandCount - 1);
+	}
+
 	IEnumerator FadeColor(Material material, int axis)
 	{
 		audioSources[axis].PlayAll(false);
@@ -148,4 +185,23 @@
 		}
 		material.SetVector(propertyName, v);
 	}
+
+	// Draws the edges between bands. With hysteresis each edge is two spheres: the green one is
+	// crossed when approaching, the yellow one when walking away.
+	void OnDrawGizmosSelected()
+	{
+		float bandWidth = maxDistance / BandCount;
+
+		for (int edge = 1; edge < BandCount; edge++)
+		{
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireSphere(transform.position, (edge - bandHysteresis) * bandWidth);
+
+			if (bandHysteresis > 0f)
+			{
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawWireSphere(transform.position, (edge + bandHysteresis) * bandWidth);
+			}
+		}
+	}
 }
